The shared consumer registration helper can only register a device with a primary contact. Any test that needs a registration with a secondary contact has to build the whole register request itself, as the first registration test does. So nothing checks what the contact lookup or deregistration do when a second contact exists. The helper should optionally take a secondary contact, and every current caller should keep getting exactly the registration it gets today. Tests should cover that both contacts are read back from the server and that deregistration removes a registration that carries two contacts.

Today `Registered` builds a `TestHost` from consumer.json and applies the optional state change. It then sends a `RegisterRequest` carrying only `PrimaryContact = Ada` and the host's access token, and asserts that a registration id comes back. That fixed request is the only shape of registration the helper can produce. The class comment says as much: the helper passes the host's own token together with a filled primary contact.

The one test that registers with a secondary contact, J2, builds its request by hand with an inline `CustomerContact` for Charles. It checks that the server record holds both first names. After that, no test that reads or changes a registration has a secondary contact to work with. J5 checks `GetContactsAsync` with `Assert.Single`, so it only proves the one-contact case. J7 deregisters a one-contact registration. Whether the contact lookup returns the second contact with its own type, and whether deregistration removes a record that holds two contacts, is untested. The reason is that reaching that state means copying the request-building that `Registered` already does.

The option I want is a second optional parameter on `Registered`, `CustomerContact? secondary = null`, placed after `change`. Its value goes into `SecondaryContact` in the request. Adding a trailing optional parameter keeps every existing call source-compatible. `Registered()`, `Registered(s => ...)` and the other test class's `Registered(s => s.AppSettings["UploadVersionRetryCount"] = "5")` all bind the lambda to `change` as before. With no second argument, `SecondaryContact` is set to null. That should be the same as leaving the property out of the initializer, since a reference-typed property on a plain request object probably defaults to null. So the existing callers send the same request as now.

I considered an overload instead, or a separate `RegisteredWithSecondary` helper. An overload taking `(Action<HostState>? change = null, CustomerContact? secondary = null)` beside the current one would make `Registered()` ambiguous. A second helper would duplicate the `TestHost` construction and the id assertion. A named optional argument reads clearly at the call site as `Registered(secondary: Charles)`, and the helper still fails at once when no id comes back.

The Charles contact is currently written inline in J2. I am lifting it into a static field next to `Ada`, with the same first name and email, so J2 and the new tests share one definition. J2 then sends `SecondaryContact = Charles`, which is the same values as today. Its server check still expects "Charles", so J2 checks exactly what it did. The field gets a summary like Ada's, naming the tests that read its first name back, so anyone changing it knows what breaks.

The first new case registers with `Registered(secondary: Charles)` and calls `GetContactsAsync`. It asserts there are exactly two contacts. It picks the primary and the secondary by `ContactType` with `Assert.Single` and a predicate, so the order the plug-in returns them in does not matter. It then checks that the primary is still "Ada" with city "Austin" and that the secondary carries "Charles" and "cb@example.com". I am assuming `EContactType` has a `secondary` member next to `primary`, which is probably so given the secondary contact on the request. I deliberately do not assert the secondary contact's `Id`. J5 pins the primary's id to the registration id, but nothing in the present tests says what id a secondary contact gets, and I do not want to invent that.

The second new case sits beside J7. It registers with the secondary contact and first confirms the server record's `SecondaryContact.FirstName` is "Charles". That shows the helper really sent it, and it is the direct check on the new parameter. It then deregisters with the host token and asserts true, then that `host.State.Contacts` is null and that `ServerRegistration("RTL1234")` is null. That mirrors J7's existing expectations for the one-contact case. It adds nothing the plug-in is not already expected to do, but it does so for a richer record.

For example, `Registered()` today sends PrimaryContact Ada, SecondaryContact unset, and the token. The J5 lookup returns one contact, primary, "Ada", "Austin". With the new lines `Registered()` still sends Ada with a null secondary, and J5 still sees one contact. `Registered(secondary: Charles)` sends Ada and Charles. The server record then has PrimaryContact.FirstName "Ada" and SecondaryContact.FirstName "Charles", and the lookup is expected to return two contacts, one primary and one secondary.

Edge cases are mostly about not disturbing existing tests. J8, J10, J11 and J13 call `Registered` with no argument or a lambda only, so their registrations are unchanged, and with them the UploadVersionRetry job J8 depends on. The `Ada` comment, which says J2 and J5 read its first name and city back, stays true. The class header comment says the helper passes a filled primary contact. I will extend it to say the helper can also send a secondary contact, so it does not understate the option.

What the new tests pin down: the optional argument reaches the server, the contact lookup reports both contact types with their own fields, and deregistration leaves neither local contacts nor a server record behind when two contacts were registered. No existing assertion is loosened or removed. J2 keeps its three-way check on the registration id and both first names.

@@ -3,7 +3,8 @@
  * updates, assets, passcodes, reset and agent events. After each step it checks host state,
  * settings, scheduled jobs, event subscriptions, notifications and the fake server. Registered is
  * the shared starting point and is also used by ConsumerRuleTests; it passes the host's own access
- * token together with a filled primary contact. Several tests show that work undoes its own retry:
+ * token together with a filled primary contact, and can also send a secondary contact when a test
+ * asks for one. Several tests show that work undoes its own retry:
  * a job scheduled after a failure is removed, and its handler unsubscribed, once the work
  * succeeds.
  */
@@ -27,13 +28,20 @@
         };
 
         /// <summary>
+        /// A secondary contact with a name and email only. J2 and the secondary-contact tests read
+        /// its first name back from the server, so changing it changes what they expect.
+        /// </summary>
+        private static readonly CustomerContact Charles = new() { FirstName = "Charles", Email = "cb@example.com" };
+
+        /// <summary>
         /// Unlike the commercial helper, this one puts the token into the request itself, and it
-        /// fails at once if no registration id is returned.
+        /// fails at once if no registration id is returned. A secondary contact, when given, is
+        /// sent with the request; without one the request carries the primary contact only.
         /// </summary>
-        internal static TestHost Registered(Action<HostState>? change = null)
+        internal static TestHost Registered(Action<HostState>? change = null, CustomerContact? secondary = null)
         {
             var host = new TestHost("consumer.json", change);
-            Assert.NotEmpty(host.Plugin.RegisterAsync(new RegisterRequest { PrimaryContact = Ada, AccessToken = host.State.AccessToken }).Result.RegistrationId!);
+            Assert.NotEmpty(host.Plugin.RegisterAsync(new RegisterRequest { PrimaryContact = Ada, SecondaryContact = secondary, AccessToken = host.State.AccessToken }).Result.RegistrationId!);
             return host;
         }
 
@@ -46,7 +54,7 @@
             // contacts.
             var result = await host.Plugin.RegisterAsync(new RegisterRequest
             {
-                PrimaryContact = Ada, SecondaryContact = new CustomerContact { FirstName = "Charles", Email = "cb@example.com" }, AccessToken = host.State.AccessToken
+                PrimaryContact = Ada, SecondaryContact = Charles, AccessToken = host.State.AccessToken
             });
 
             Assert.Equal(result.RegistrationId, host.State.RegistrationDetails!.RegistrationId);
@@ -100,6 +108,22 @@
         }
 
         [Fact]
+        public async Task J5_GetContactsReturnsTheSecondaryContactWhenOneWasRegistered()
+        {
+            var host = Registered(secondary: Charles);
+
+            // Both contacts come back, each with its own contact type, whatever order they arrive
+            // in. The primary one keeps the shipping address it was registered with.
+            var contacts = await host.Plugin.GetContactsAsync(host.State.AccessToken!);
+
+            Assert.Equal(2, contacts.Count());
+            var primary = Assert.Single(contacts, c => c.ContactType == EContactType.primary);
+            var secondary = Assert.Single(contacts, c => c.ContactType == EContactType.secondary);
+            Assert.Equal(("Ada", "Austin"), (primary.FirstName, primary.ShippingAddress!.City));
+            Assert.Equal(("Charles", "cb@example.com"), (secondary.FirstName, secondary.Email));
+        }
+
+        [Fact]
         public async Task J6_UpdateContactsUpdatesTheLiveRegistration()
         {
             var host = Registered();
@@ -127,6 +151,21 @@
             Assert.Equal((null, null, null), (host.State.RegistrationDetails, host.State.Contacts, host.State.AccessToken));
             Assert.Null(TestHost.ServerRegistration("RTL1234"));
             Assert.False(await host.Plugin.DeRegisterAsync(null!));
+        }
+
+        [Fact]
+        public async Task J7_DeregisterAlsoDeletesARegistrationWithASecondaryContact()
+        {
+            // The helper sends the secondary contact, so the server record holds it before
+            // deregistration.
+            var host = Registered(secondary: Charles);
+            Assert.Equal("Charles", TestHost.ServerRegistration("RTL1234")!.SecondaryContact!.FirstName);
+
+            Assert.True(await host.Plugin.DeRegisterAsync(host.State.AccessToken!));
+
+            // Both contacts go with the registration: nothing remains here or on the server.
+            Assert.Null(host.State.Contacts);
+            Assert.Null(TestHost.ServerRegistration("RTL1234"));
         }
 
         [Fact]
